The character info test only ever shows one character with one name, one level and one trust level, so a page that printed fixed values would still pass. It also stops as soon as a cancelled costume change asks for the top page, without checking that the page really opens again. Cover a second set of values, and follow the cancel through until the page is back waiting for input, so that either regression is caught.

The test seeds its user from the constant Seed, which fixes the level at 12 and the trust level at 3, and registers the master under the name "Chara One". After CharacterInfoLoadLoop it compares three texts with those same literals. Everything is pinned to one set of values, so the assertions show that the right strings appear once, but not that they follow the character's data.

Take a page that always writes "Chara One", "12" and "3". Under the present lines it passes, because those are the only values expected. With a second case of "Chara Two", level 40 and trust level 4, the same page fails on the name, and a page that fixed only the level fails on "40". The two cases differ in all three values, so no single text can stay constant unnoticed. I keep the second trust level below the maximum of 5 in the seed, because the page may treat a full trust level specially and that deserves its own test.

A theory suits this better than a second fact, since the setup and the mode checks are identical and only the data moves. Seed then has to become a function of level and trust level. Plain concatenation keeps the JSON readable with its doubled quotes, whereas a format string would need every brace doubled as well. I leave the ids c01 and cg01 alone: with one character in the list, changing them would say little about the three texts. Putting two characters in one list would be a further step, but it depends on whether CharaMasters can be called twice in one kit, which still has to be checked.

The second weakness is at the end. After OnCancelCostumeButton the test sees CHARACTER_INFO_OPEN_INIT and SCENE_MOVEMODE_CHARA_INFO and stops. That is only the request to open. If something left over from the costume change kept the page from opening a second time, these lines would not notice.

So I carry on from the mode the cancel leaves. One OnUpdate with common.mode should give CHARACTER_INFO_OPEN_LOOP, with the scene move mode still at SCENE_MOVEMODE_CHARA_INFO. Then the board's animator is put into "OpenLoop" and another OnUpdate should give INPUT_WAIT_INIT. I play the state explicitly because the opening probably restarts the board's animation, and the test should not rest on a state left over from the first opening. I do not assert that the page holds back before the board is open this second time, since whether the animator has already left that state is an assumption I would rather not pin.

Every existing check stays, with the three literals replaced by the case's own values; the levels go through ToString because the texts are strings. The first case keeps exactly today's data, so it still covers what is covered now. Each case builds its own ShopCharacterKit inside the using statement and resets m_CallCharaProxyList before listing, so the two runs should be independent. That relies on the kit cleaning up its shared state on disposal, which it probably does.

@@ -5,14 +5,21 @@
 /// <summary>Character info: the top page of a character from CharaList and the masters, opened into the input wait.</summary>
 public class CharacterInfoTests
 {
-	const string Seed = @"{""new_user"":{""chara"":[{""chara_id"":""c01"",""chara_group_id"":""cg01"",""level"":12,""trust_level"":3,""max_trust_level"":5}]}}";
+	/// <summary>A new user who owns one character at the given levels.</summary>
+	static string Seed(int level, int trustLevel)
+	{
+		return @"{""new_user"":{""chara"":[{""chara_id"":""c01"",""chara_group_id"":""cg01"",""level"":" + level
+			+ @",""trust_level"":" + trustLevel + @",""max_trust_level"":5}]}}";
+	}
 
-	[Fact]
-	public void TheTopPageShowsTheCharacterAndOpensIntoTheInputWait()
+	[Theory]
+	[InlineData("Chara One", 12, 3)]
+	[InlineData("Chara Two", 40, 4)]
+	public void TheTopPageShowsTheCharacterAndOpensIntoTheInputWait(string charaName, int level, int trustLevel)
 	{
-		using (var kit = new ShopCharacterKit(Seed))
+		using (var kit = new ShopCharacterKit(Seed(level, trustLevel)))
 		{
-			kit.CharaMasters("c01", "cg01", "Chara One");
+			kit.CharaMasters("c01", "cg01", charaName);
 			SVO.m_CallCharaProxyList = false;
 			CharaProxy.List();
 			ShopCharacterKit.Wait(CharaProxy.m_List);
@@ -27,9 +34,9 @@
 				ShopCharacterKit.Blank<CharacterInfoUnderLeftObjects>());
 
 			page.CharacterInfoLoadLoop();
-			Assert.Equal("Chara One", page.transform.Find("m_CharaNameText").GetComponent<Text>().text);
-			Assert.Equal("12", page.transform.Find("m_LevelText").GetComponent<Text>().text);
-			Assert.Equal("3", page.transform.Find("m_TrustLevelText").GetComponent<Text>().text);
+			Assert.Equal(charaName, page.transform.Find("m_CharaNameText").GetComponent<Text>().text);
+			Assert.Equal(level.ToString(), page.transform.Find("m_LevelText").GetComponent<Text>().text);
+			Assert.Equal(trustLevel.ToString(), page.transform.Find("m_TrustLevelText").GetComponent<Text>().text);
 
 			page.OnUpdate(CharacterInfo_Common.MODE.CHARACTER_INFO_OPEN_INIT);
 			Assert.Equal(CharacterInfo_Common.MODE.CHARACTER_INFO_OPEN_LOOP, common.mode);
@@ -46,6 +53,14 @@
 			page.OnCancelCostumeButton();
 			Assert.Equal(CharacterInfo_Common.MODE.CHARACTER_INFO_OPEN_INIT, common.mode);
 			Assert.Equal(CharacterInfo_State_Scene_MoveMode.SCENE_MOVEMODE_CHARA_INFO, common.sceneMovemode);
+
+			// From there the top page opens again into the input wait.
+			page.OnUpdate(common.mode);
+			Assert.Equal(CharacterInfo_Common.MODE.CHARACTER_INFO_OPEN_LOOP, common.mode);
+			Assert.Equal(CharacterInfo_State_Scene_MoveMode.SCENE_MOVEMODE_CHARA_INFO, common.sceneMovemode);
+			board.GetComponent<Animator>().Play("OpenLoop");
+			page.OnUpdate(common.mode);
+			Assert.Equal(CharacterInfo_Common.MODE.INPUT_WAIT_INIT, common.mode);
 		}
 	}
 }
